The character shooter can only fire a single projectile straight along its aiming arrow. We want skills that fire several projectiles at once in a fan centred on the aim direction. Designers should be able to set the number of projectiles and the angle between neighbours per shooter, and the default must stay exactly today's single shot, so nothing existing changes. A shot can also be interrupted when the character is disabled during the short wait before projectiles start moving. That must not leave motionless projectiles in the scene or the aiming arrow hidden.

Today ShootCountDown sets Shooting, plays the attack animation and hides the arrow. It waits until passedTime reaches shootActionTime (0.3 s), then takes one object from LeanPool. That object gets the arrow's position and rotation, plus the shooter's CharacterIndentify mask and the Damage owner. After that the arrow is shown again. Following a 0.1 s wait, ForwardMove.Active() starts the projectile. After another 0.1 s, Shooting is cleared. Everything about a shot is tied to a single local variable, spawned. A spread or multi-shot skill would need a second copy of this class, or a prefab that hides several bullets inside one pooled object, and the owner and mask setup would not reach those inner bullets.

The wanted behaviour is a configurable count of projectiles, fanned symmetrically around the arrow's forward direction with a fixed angle between neighbours. I am adding two public, inspector-editable fields. projectileCount defaults to 1 and spreadAngle defaults to 15 degrees. Public fields fit the file: skillPrefab and additionAudioClips are already public, and other components write to them at runtime. With a count of 1 the single offset is zero, so the default shooter spawns exactly what it spawns today.

The per-projectile setup moves into a small private helper, SpawnProjectile, which takes a rotation. It spawns from the pool, places the object at the arrow's position, applies the given rotation, and writes the mask and owner. The existing comment about LeanPool handing back reused instances moves with those two lines, because it is still the reason they run on every spawn. I prefer a helper over copying the block inside the loop. The loop body stays short, and the pooled-reuse concern lives in one place.

For the fan, the count is clamped with Mathf.Max(1, projectileCount). A designer typing 0 or a negative number still gets one shot instead of a silent skill with a sound and animation. The first offset is minus spreadAngle times (count − 1) halved, and each next projectile adds spreadAngle. For count 3 and spread 15 the offsets are −15, 0 and 15, so the middle projectile flies exactly along the arrow. For count 4 they are −22.5, −7.5, 7.5 and 22.5, symmetric with no centre projectile. Under the present lines, either configuration would still produce one projectile along the arrow.

I apply the offset as arrow.transform.rotation multiplied by Quaternion.Euler(0, offset, 0). Post-multiplying rotates about the arrow's own up axis, so the fan follows the aim even when SetTarget's LookAt tilts the arrow up or down. I considered rotating ShootDirection by a world-space yaw and building a LookRotation from it. That loses the arrow's roll and duplicates work the quaternion product already does.

Activation also has to cover every projectile. Each run of the coroutine keeps its own local list of what it spawned and activates all of them after the 0.1 s wait. I keep the list local rather than shared for one reason: if the cooldown is ever shorter than the roughly 0.5 s a shot lasts, two coroutines overlap. A single shared list would let the first shot start the second shot's projectiles early, and the second would then find nothing to start.

The interrupted shot is the second half of the work, and having several pending projectiles makes it worse. The existing OnEnable comment says that deactivating the object stops its coroutines, which can leave Shooting true. The same stop can happen after the spawn but before ForwardMove.Active(). The projectiles then stay spawned and frozen at the arrow's position, with the owner already set, and with more than one projectile that becomes a small cluster of dead bullets. It can also happen during the 0.3 s wait while the arrow is hidden, and nothing turns it back on, so a re-enabled character would aim without a visible arrow.

So the class also keeps a shared pendingProjectiles list. Every spawn is added to it, and each projectile is removed when its coroutine activates it. A new OnDisable walks that list, returns whatever is still there to the pool with LeanPool.Despawn, and clears it. The Unity null check skips entries already destroyed, for example during scene unload. Projectiles that have started moving are no longer in the list and are left alone, since they are doing their job. OnEnable additionally reactivates the arrow, next to the existing Shooting reset, and I extend its comment to say so. I put the arrow restore in OnEnable rather than OnDisable because toggling objects while the hierarchy is being deactivated is fragile.

Callers keep what they get today. Judging by their use of the class, EnemyController reads skillPrefab, ShootDirection and DelayTime to predict and dodge shots, and SpecialSkillShotChange and SpecialCharacterAttackClips write skillPrefab and additionAudioClips. None of those members changes. ShootDirection still returns the arrow's forward vector, which is the centre of the fan, so aiming predictions remain right for the middle projectile and for the single-shot default. The side projectiles of a fan are not part of those predictions. That is acceptable for now and no worse than today, where fans do not exist. Character still writes cooldownPercent, and the Shooting timing is unchanged: it still goes false 0.2 s after the spawn. Only its comment changes, to speak of the projectiles in the plural.

The header comment at the top of the file describes spawning "the projectile at the arrow's pose" and starting "the projectile's forward movement". I am rewriting that sentence to describe the fan and the count, and adding a sentence about cleanup on disable, so the description stays true.

One thing to watch: each projectile is still set up with GetComponent calls on this object per spawn. For the small counts a fan skill uses this is negligible, and caching those components is not part of this feature. Another point to confirm is that LeanPool.Despawn on an object that was never activated is safe. It should be, since from the pool's point of view the object is simply spawned.

A test should pin down several things. With the defaults, exactly one projectile spawns, with the arrow's exact rotation, and it starts moving about 0.1 s later. With count 3 and spread 15, three projectiles spawn whose yaw relative to the arrow is −15, 0 and 15, all with the shooter's mask and owner. A count of 0 behaves as 1. Disabling the shooter between the spawn and activation returns all pending projectiles to the pool, and re-enabling leaves the arrow active and Shooting false. Overlapping shots should each activate only their own projectiles.

@@ -3,8 +3,10 @@
  * toward a point, and ShootDirection reads its forward vector. When CountDownSkill.Active passes
  * the cooldown check, it calls SkillAction, which plays sounds and starts ShootCountDown. The
  * coroutine sets Shooting, plays the attack animation, hides the arrow for shootActionTime
- * seconds, then spawns the projectile at the arrow's pose, shows the arrow again and starts the
- * projectile's forward movement after 0.1 s.
+ * seconds, then spawns projectileCount projectiles at the arrow's position, fanned spreadAngle
+ * degrees apart around the arrow's rotation, shows the arrow again and starts their forward
+ * movement after 0.1 s. Projectiles that have not started moving when the shooter is disabled
+ * go back to the pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
 
     float shootActionTime = 0.3f;
 
+    // Number of projectiles fired per shot. 1 keeps the single shot along the arrow.
+    public int projectileCount = 1;
+
+    // Yaw in degrees between neighbouring projectiles; the fan is centred on the arrow.
+    public float spreadAngle = 15f;
+
+    // Projectiles spawned by running shots that have not started moving yet.
+    readonly List<GameObject> pendingProjectiles = new List<GameObject>();
+
     public float DelayTime { get { return shootActionTime; } }
 
     IEnumerator ShootCountDown()
@@ -45,27 +56,46 @@
             yield return null;
         }
 
-        //Spawn bullet
-        GameObject spawned = LeanPool.Spawn(skillPrefab);
-        spawned.transform.position = arrow.transform.position;
-        spawned.transform.rotation = arrow.transform.rotation;
-        // LeanPool can hand back a reused instance, so the shooter's mask and owner are written
-        // onto the projectile on every spawn.
-        spawned.GetComponent<CharacterIndentify>().mask = GetComponent<CharacterIndentify>().mask;
-        spawned.GetComponent<Damage>().owner = GetComponent<Character>();
+        //Spawn bullets, fanned around the arrow
+        int count = Mathf.Max(1, projectileCount);
+        float firstOffset = -spreadAngle * (count - 1) * 0.5f;
+        List<GameObject> spawned = new List<GameObject>(count);
+        for (int i = 0; i < count; i++)
+        {
+            Quaternion offset = Quaternion.Euler(0f, firstOffset + spreadAngle * i, 0f);
+            GameObject projectile = SpawnProjectile(arrow.transform.rotation * offset);
+            spawned.Add(projectile);
+            pendingProjectiles.Add(projectile);
+        }
 
         //arrow back
         arrow.gameObject.SetActive(true);
 
         yield return new WaitForSeconds(0.1f);
 
-        spawned.GetComponent<ForwardMove>().Active();
+        for (int i = 0; i < spawned.Count; i++)
+        {
+            pendingProjectiles.Remove(spawned[i]);
+            spawned[i].GetComponent<ForwardMove>().Active();
+        }
 
         yield return new WaitForSeconds(0.1f);
 
         // Shooting stays true until 0.2 s after the spawn, covering the pause before the
-        // projectile moves.
+        // projectiles move.
         Shooting = false;
+    }
+
+    GameObject SpawnProjectile(Quaternion rotation)
+    {
+        GameObject spawned = LeanPool.Spawn(skillPrefab);
+        spawned.transform.position = arrow.transform.position;
+        spawned.transform.rotation = rotation;
+        // LeanPool can hand back a reused instance, so the shooter's mask and owner are written
+        // onto the projectile on every spawn.
+        spawned.GetComponent<CharacterIndentify>().mask = GetComponent<CharacterIndentify>().mask;
+        spawned.GetComponent<Damage>().owner = GetComponent<Character>();
+        return spawned;
     }
 
     public override void SkillAction()
@@ -79,9 +109,21 @@
 
     void OnEnable()
     {
-        // Deactivating the object stops its coroutines, which could leave Shooting true;
-        // re-enabling clears it.
+        // Deactivating the object stops its coroutines, which could leave Shooting true and the
+        // arrow hidden; re-enabling clears the flag and shows the arrow again.
         Shooting = false;
+        arrow.gameObject.SetActive(true);
+    }
+
+    void OnDisable()
+    {
+        // A shot cut short before its projectiles start moving would leave them standing still
+        // in the scene, so they go back to the pool.
+        for (int i = 0; i < pendingProjectiles.Count; i++)
+        {
+            if (pendingProjectiles[i] != null) LeanPool.Despawn(pendingProjectiles[i]);
+        }
+        pendingProjectiles.Clear();
     }
 
     public bool Shooting
